The start-up tests only cover the happy path, and their own set-up is fragile. If the solution file cannot be found above the test binaries, the root search walks off the top of the disk and fails with a bare null reference instead of saying what is missing. The local-info file is built by formatting and pasting the temp path straight into XML, so a path with braces or an ampersand breaks the set-up. Nothing checks that an unknown station gives no station, or that syncing against a database with no configuration leaves the local files in charge.

The test class copies the starter configuration into a fresh temp folder and points `myConstants.folderConfig` at it. It finds the repository by walking up from the test binaries until it sees `LabWriter.slnx`. One test runs the start-up loaders on the starter data. The other writes a `moniterInfo.xml` pointing both connections at an Access database in the temp folder, stores one function in `tableConfig`, and checks that `DoSync` followed by `LoadConfig` brings it in while the local items stay.

The first weakness is in `Root()`. The loop only tests `File.Exists(Path.Combine(d.FullName, ...))` and then sets `d = d.Parent`. At the root of the drive `Parent` is null, so the next pass throws a `NullReferenceException` from `d.FullName`. That happens when the tests run from a copied output folder or a different checkout layout. The message then points at nothing. I want the loop to stop once the parent is null and throw a `DirectoryNotFoundException` that names the missing file and the folder the search started from. The normal case is unchanged, because the check throws only when a step up gives null.

The second weakness is how the connection XML is built. The format string has `{0}` for the database type, but the temp directory is glued into the format string itself before `string.Format` runs. If the temp path holds a `{` or `}`, `string.Format` throws a `FormatException` before the test starts. If it holds `&` or `<`, the file is written but is not well-formed XML, so `LoadLocalInfo` fails in a way that looks like a product bug. For example, a temp path of `/tmp/a{b}/` makes the format string contain `{b}`, and the call throws. A path of `/tmp/R&D/` gives `<dbPath>/tmp/R&D/syririx_.../sync.mdb</dbPath>`, which no XML reader accepts. With the new code the first path stays literal, and the second is written as `R&amp;D`, which reads back as the real path.

I could keep `string.Format` and escape braces by doubling them. That still leaves the XML escaping, and I would have to do the same work in every test that writes local info. So I build the connection element by concatenation in a small static helper, escape the path with `SecurityElement.Escape` from `System.Security`, and put the whole file in a second helper that takes the station id and the database file name. This needs a new `using System.Security;`. The existing sync test calls the helper with station 0 and `sync.mdb`, which gives the same XML as today for ordinary paths, so it keeps its meaning.

With the helper in place, two edge cases I want pinned down become cheap to write. The first is a station id the configuration does not know. Start-up takes `Moniter.list.FromID(myObjectBase.moniterID)` as the station and then follows its `subAccountID`. An id that is not configured should give null, not some other station or an exception inside `LoadAll`. The test writes local info with 99999, loads the local info and all monitors, and asserts that the lookup is null. That is the value the start-up code has to check for. I am assuming the starter data has no monitor with that id, which is likely for a starter set but I should still confirm it in the data folder.

The second edge case is a database that exists and has the config table but no rows. The current sync test only shows that missing item data keeps the local item file. It says nothing about functions, the one type it did fill. The new test creates the database and the table and stores nothing. It loads the local configuration and counts the functions. Then it runs `DoSync` and `LoadConfig` and checks that the count is the same, that `TimeStamp` is still an item, and that no `Synced` function has turned up. That last check also guards against leftover state, since each test gets its own temp folder and database.

For the count I go over `FunctionBase.list` with `foreach` and a cast, the same way the start-up test goes over `Template.list`. I do not rely on an indexer or a count property that the file does not already use. I assert the starting count is above zero. Without that, an empty starter set would make the comparison pass trivially.

Both sync tests set `tableConfig.db = null` before creating the database, as the existing test does. The cached connection probably belongs to whichever test ran before, so skipping the reset would let one test write into another's database. The new test also gives its database its own name, `empty.mdb`, so nothing shared on disk could leak between tests even if the reset turned out not to be needed.

What a caller of these tests would notice is small. A missing solution file now gives a `DirectoryNotFoundException` with a readable message instead of a null reference. Temp folders whose paths hold braces or XML-special characters now work. There are two more facts in the suite: an unknown station gives no station, and an empty config table changes nothing locally. The existing checks stay as they are, and the existing sync test still asserts exactly what it did.

I also checked the comment on the constructor. It still holds, since the helper only writes `moniterInfo.xml` into the folder the constructor made and touches nothing before `Moniter` is used. The new helper gets its own summary saying why the path is escaped, so a later reader does not bring back the bare concatenation.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using Xunit;
 
 using Common;
@@ -18,7 +19,11 @@
 		{
 			DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			while (!File.Exists(Path.Combine(d.FullName, "LabWriter.slnx")))
+			{
 				d = d.Parent;
+				if (d == null)
+					throw new DirectoryNotFoundException("LabWriter.slnx not found above " + AppDomain.CurrentDomain.BaseDirectory);
+			}
 			return d.FullName;
 		}
 
@@ -37,6 +42,35 @@
 				File.Copy(f, dir + Path.GetFileName(f));
 			myConstants.folderConfig = dir;
 			myConstants.folderImages = Path.Combine(Root(), "data", "Images") + "/";
+		}
+
+		/// <summary>
+		/// One Access connection element. The path is escaped: the temp folder may hold characters
+		/// that are not allowed bare in XML, or braces that a format string would take as holes.
+		/// </summary>
+		static string Connection(string databaseType, string dbPath)
+		{
+			return "<connection><type>dbTypeAccess</type><databaseType>" + databaseType + "</databaseType><dbPath>"
+				+ SecurityElement.Escape(dbPath) + "</dbPath></connection>";
+		}
+
+		/// <summary>
+		/// moniterInfo.xml for the given station, with both connections on one database in the config folder.
+		/// </summary>
+		void WriteLocalInfo(int moniterID, string database)
+		{
+			File.WriteAllText(dir + "moniterInfo.xml", "<?xml version='1.0'?><localInfo><moniterID>" + moniterID + "</moniterID>"
+				+ Connection("dbData", dir + database) + Connection("dbSystem", dir + database) + "</localInfo>");
+		}
+
+		[Fact]
+		public void UnknownStation_GivesNoStation()
+		{
+			WriteLocalInfo(99999, "none.mdb");
+			myObjectBase.LoadLocalInfo();
+			Moniter.LoadAll();
+
+			Assert.Null(Moniter.list.FromID(myObjectBase.moniterID));
 		}
 
 		[Fact]
@@ -73,9 +107,7 @@
 		[Fact]
 		public void DoSync_BringsTheConfigurationFromTheDatabase()
 		{
-			string connection = "<connection><type>dbTypeAccess</type><databaseType>{0}</databaseType><dbPath>" + dir + "sync.mdb</dbPath></connection>";
-			File.WriteAllText(dir + "moniterInfo.xml", "<?xml version='1.0'?><localInfo><moniterID>0</moniterID>"
-				+ string.Format(connection, "dbData") + string.Format(connection, "dbSystem") + "</localInfo>");
+			WriteLocalInfo(0, "sync.mdb");
 			myObjectBase.LoadLocalInfo();
 			tableConfig.db = null;
 			Assert.True(((ConnectionInfoAccess)ConnectionInfo.connectionSystem).CreateDatabase());
@@ -90,5 +122,28 @@
 			// nothing in the database for items: the local file stays
 			Assert.NotNull(Item.list.FromName("TimeStamp"));
 		}
+
+		[Fact]
+		public void DoSync_WithAnEmptyDatabase_KeepsTheLocalConfiguration()
+		{
+			WriteLocalInfo(0, "empty.mdb");
+			myObjectBase.LoadLocalInfo();
+			tableConfig.db = null;
+			Assert.True(((ConnectionInfoAccess)ConnectionInfo.connectionSystem).CreateDatabase());
+			Assert.True(tableConfig.CreateTable());
+			Synchronise.syncConfig.LoadConfig();
+			int before = 0;
+			foreach (FunctionBase f in FunctionBase.list) before++;
+			Assert.True(before > 0);
+
+			Synchronise.syncConfig.DoSync();
+			Synchronise.syncConfig.LoadConfig();
+
+			int after = 0;
+			foreach (FunctionBase f in FunctionBase.list) after++;
+			Assert.Equal(before, after);
+			Assert.Null(FunctionBase.list.FromName("Synced"));
+			Assert.NotNull(Item.list.FromName("TimeStamp"));
+		}
 	}
 }
